If the game path box is edited after the mod list was loaded, Uninstall deletes against the new folder, using mods that were read from the old one. It should never delete from a folder other than the one the ticked mods came from. Instead it should reload the list for the current path and let the user choose again.

`Reload` is the only place that fills `_mods`. It trims `TbGamePath.Text`, validates it, builds a `ModUninstallService` for that folder and fills `_mods`. Typing in the box does not call `Reload`. Uninstall reads `TbGamePath.Text.Trim()` afresh and hands `selected.Select(s => s.Model)` to a new service built on that path, so the two can disagree. For example, `Reload` runs on "C:\Games\A" and lists three mods. The user then types "C:\Games\B", ticks two of A's mods and clicks Uninstall. The running-game check looks at B, the service loads B's record, and `Uninstall` receives models that describe A's files. Depending on how the service resolves them, it deletes the wrong files or rewrites B's record with entries that never belonged to it.

The fix is to remember which folder the current list came from. I keep it in a field that `Reload` clears straight after `_mods.Clear()` and sets once the path passes `ValidateGamePath`. That way an invalid path leaves both the list and the field empty. In `btnUninstall_Click` I compare the trimmed box text against that field. On a mismatch I show an information box, call `Reload` and return, so nothing is deleted and the user sees the list for the folder they actually typed. I considered uninstalling from the remembered folder and ignoring the box. That would delete from a folder the window no longer shows, which is worse than asking the user to choose again.

Paths on Windows are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Otherwise retyping "c:\games\a" would force a needless reload. A null field never equals a real path, so `string.Equals` treats it as a mismatch without a separate test. In practice that case already ends earlier, because an empty list leaves nothing selected. The check sits after the selection check and before the running-game loop, so the loop and the confirmation now always use the path that was loaded.

A test should load folder A and then change the box to B. Clicking Uninstall must then delete nothing and must leave the list showing B's mods. A case-only edit of the path must proceed as before.

@@ -26,6 +26,10 @@
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<InstalledModViewModel> _mods = new();
     private readonly System.Collections.ObjectModel.ObservableCollection<GameDetectionService.GameInstall> _detectedGames = new();
+    /// <summary>
+    /// The validated folder the current _mods were read from; null when the last Reload failed.
+    /// </summary>
+    private string? _loadedGamePath;
 
     public MainWindow()
     {
@@ -147,6 +151,7 @@
     private void Reload()
     {
         _mods.Clear();
+        _loadedGamePath = null;
         var gamePath = TbGamePath.Text.Trim();
         var exeDir = AppContext.BaseDirectory;
         if (!GameDetectionService.ValidateGamePath(gamePath))
@@ -155,6 +160,7 @@
             TbFooterInfo.Text = "";
             return;
         }
+        _loadedGamePath = gamePath;
         var service = new ModUninstallService(gamePath, exeDir);
         foreach (var mod in service.LoadInstalledMods())
             _mods.Add(new InstalledModViewModel(mod));
@@ -189,6 +195,14 @@
         }
 
         var gamePath = TbGamePath.Text.Trim();
+        // The ticked mods were read from the folder of the last Reload; if the box has been edited
+        // since, deleting would run against a different folder, so reload and let the user choose again.
+        if (!string.Equals(gamePath, _loadedGamePath, StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show("게임 경로가 변경되었습니다. 목록을 다시 불러왔으니 삭제할 모드를 다시 선택하세요.", "안내", MessageBoxButton.OK, MessageBoxImage.Information);
+            Reload();
+            return;
+        }
         // Loops until the game is no longer detected as running; choosing No, or closing the
         // dialog, abandons the uninstall before anything is deleted.
         while (GameDetectionService.IsGameRunning(gamePath))
